The evidence upload job's percentage only follows bytes sent. An upload that ends without reporting all its bytes, such as an empty file or one that fails partway, keeps holding the figure down, so the job can finish with every upload over and still sit well below 100. Please make an upload that has ended count in full towards the job, however it ended. Each upload should also let observers see whether it is pending, succeeded, failed or cancelled, and it should be possible to end one as cancelled rather than as an error.

The job recomputes its percentage in ItemProgressChanged, and only when the changed property is Progress. It sums the byte fraction of every item, multiplies by 100 and divides by the item count. Nothing in that calculation knows whether an upload is over. It sees how many bytes were reported and takes that as the whole truth.

The item side has the matching gap. Complete and Fail each make a single call on the Completion source and stop there. Whoever awaits WaitAsync learns the result, but no property change is raised, so a subscriber watching the item hears nothing when it ends. The job is exactly such a subscriber, which means it cannot react even if its formula were smarter.

Two cases make this visible. Report sets Progress to 0 when Size is zero or below, so an empty file never contributes, however successfully it completes; the upload service assigns Size from the file's length, so zero is an ordinary value there. The other case is an upload that fails early: its fraction freezes at whatever was reported before the failure and stays in the average for good.

Take a job with two items. The first has Size 200 and has reported 150 bytes, so it stands at 0.75; the second is an empty file that has already completed and stands at 0. Today the sum is 0.75 and the job shows 37 after the cast to int. When the first item reaches 1.0, the job shows 50 and has nowhere further to go. With ended items counted as 1, the sum is 1.75 at the first moment, giving 87, and 2 at the end, giving 100. For failures, three items at 1.0 and one that failed at 0.2 give 80 today and 100 once the failure is counted as finished work.

I count failed and cancelled uploads in full on purpose. The percentage answers how much of the work remains, and an upload that has ended has none left. Whether the job went well is a separate question, which its State already carries, so a lower number should not be doing that duty as well. Counting only successes would fix the empty file but leave the frozen fraction of a failed item in place.

The tempting shortcut is to set Progress to 1 inside Complete and Fail. I reject it because Progress on an item means the share of bytes sent, and a failed upload claiming to have sent everything is simply wrong for anything bound to that item. A late byte report could also pull the value back down. Keeping the byte fraction untouched and letting the job look at a separate Outcome avoids both problems: once an item has an outcome, the job ignores its bytes.

For Outcome itself I prefer to derive it from the status of the Completion task over storing a second field. The source already guarantees that the first call wins, so a stored copy would need its own protection against Complete and Fail racing, and it could briefly disagree with what WaitAsync delivers. Reading the status means there is one truth. I read only Status and not the task's Exception property, because reading the latter marks a fault as observed, and a plain getter should not have that effect.

Cancellation needs its own ending. With only Complete and Fail, a stopped upload has to be passed off as an error, and its outcome would read as failed. A Cancel method taking the token settles the same source through TrySetCanceled, so awaiting WaitAsync then throws a cancellation exception. Nothing calls it until a caller chooses to. The upload service calls Fail with a caught exception, and that continues to fault the task; whether it should call Cancel for a cancelled token is a decision for that service. I do not want to guess inside Fail from the exception type, since a timeout can surface as a cancellation exception too.

The change notification must go out only when the call actually settles the source. The TrySet methods return exactly that, so one small helper takes the bool and raises the change for Outcome when it is true. A second Complete, or a Fail after a Complete, stays silent. The notification runs synchronously on the calling thread, so by the time Complete returns the job has recomputed its figure. One consequence is that an exception from a subscriber would now surface out of Complete, Fail or Cancel.

Existing callers keep compiling: Complete and Fail retain their signatures, and the new members are additions. The recalculation is still unsynchronised, so two items ending at the same instant on different threads could write their figures out of order; the same is true today of two simultaneous Progress changes, and I leave it alone. Several comments need to follow the behaviour, namely the file header, the summary on Completion, the remark about a Size of zero and the averaging example.

Tests should pin the empty file that completes and brings a single-item job to 100, the two-item case moving from 87 to 100, and a failed item whose own Progress stays at 0.2 while the job counts it in full. They should also check each Outcome value, including Pending before any call, that Outcome is raised once when Fail follows Complete, and that awaiting a cancelled item throws a cancellation exception. A byte report arriving after the end should leave the job's figure where it is.

@@ -1,9 +1,10 @@
 /*
  * Carries a list of evidence uploads as a deferrable message, tracks each upload's byte progress
  * and outcome, and rolls those into one job's percentage and localized status. Each UploadItem
- * receives byte increments through IProgress<long> and raises a Progress change. When Items is
- * assigned, ProcessEvidenceJob subscribes to those changes and recomputes the average. Callers
- * await WaitAsync, which resolves when Complete or Fail is called.
+ * receives byte increments through IProgress<long> and raises a Progress change, then raises an
+ * Outcome change once it ends. When Items is assigned, ProcessEvidenceJob subscribes to both and
+ * recomputes the average, in which an ended upload counts in full. Callers await WaitAsync, which
+ * resolves when Complete, Fail or Cancel is called.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
@@ -27,6 +28,24 @@
 
 public record UploadEvidenceCompletedMessage();
 
+/// <summary>
+/// How an upload ended, or that it has not ended yet.
+/// </summary>
+public enum UploadItemOutcome
+{
+    /// <summary>The upload is waiting or still sending bytes.</summary>
+    Pending,
+
+    /// <summary>The upload was ended by Complete.</summary>
+    Succeeded,
+
+    /// <summary>The upload was ended by Fail.</summary>
+    Failed,
+
+    /// <summary>The upload was ended by Cancel.</summary>
+    Cancelled
+}
+
 public partial class UploadItem(BaseFileInputNode FileNode) : ObservableObject, IProgress<long>
 {
     [ObservableProperty]
@@ -35,8 +54,8 @@
     private long _Uploaded;
 
     /// <summary>
-    /// Continuations run asynchronously rather than inline on the thread calling Complete or Fail;
-    /// after the first result or exception is set, later calls are ignored.
+    /// Continuations run asynchronously rather than inline on the thread calling Complete, Fail or
+    /// Cancel; after the first of these has settled the task, later calls are ignored.
     /// </summary>
     private TaskCompletionSource<bool> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -47,11 +66,37 @@
     public bool UpdateNodeEvidenceId { get; init; }
     public long Size { get; set; }
 
+    /// <summary>
+    /// Read from the completion task, so it always agrees with what WaitAsync delivers. A change
+    /// is raised once, when the upload ends.
+    /// </summary>
+    public UploadItemOutcome Outcome => Completion.Task.Status switch
+    {
+        TaskStatus.RanToCompletion => UploadItemOutcome.Succeeded,
+        TaskStatus.Faulted         => UploadItemOutcome.Failed,
+        TaskStatus.Canceled        => UploadItemOutcome.Cancelled,
+        _                          => UploadItemOutcome.Pending
+    };
+
     public Task<bool> WaitAsync() => Completion.Task;
 
-    public void Complete() => Completion.TrySetResult(true);
+    public void Complete() => NotifyIfEnded(Completion.TrySetResult(true));
 
-    public void Fail(Exception exception) => Completion.TrySetException(exception);
+    public void Fail(Exception exception) => NotifyIfEnded(Completion.TrySetException(exception));
+
+    /// <summary>
+    /// Ends the upload as cancelled; awaiting WaitAsync then throws a cancellation exception.
+    /// </summary>
+    public void Cancel(CancellationToken token) => NotifyIfEnded(Completion.TrySetCanceled(token));
+
+    private void NotifyIfEnded(bool ended)
+    {
+        // False means an earlier call already settled the upload, so Outcome has not changed.
+        if (ended)
+        {
+            OnPropertyChanged(nameof(Outcome));
+        }
+    }
 
     void IProgress<long>.Report(long value)
     {
@@ -59,7 +104,7 @@
         // reports from losing bytes.
         var total = Interlocked.Add(ref _Uploaded, value);
         // With Size 200, reports of 50 then 100 give 0.75; a Size of zero or below keeps Progress
-        // at 0.
+        // at 0, though the job still counts such an item in full once it has ended.
         Progress = Size > 0 ? Math.Clamp(total / (double)Size, 0, 1) : 0;
     }
 }
@@ -85,10 +130,12 @@
 
     private void ItemProgressChanged(object sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(UploadItem.Progress))
+        if (e.PropertyName is nameof(UploadItem.Progress) or nameof(UploadItem.Outcome))
         {
-            // Averages item fractions as a percentage: items at 0.5 and 1.0 give 75.
-            Progress = (int)(100 * Items.Sum(static x => x.Progress) / Items.Count);
+            // Averages item fractions as a percentage: pending items at 0.5 and 1.0 give 75. An
+            // ended item counts as 1 whatever its bytes say, so empty or failed uploads do not
+            // hold the job below 100.
+            Progress = (int)(100 * Items.Sum(static x => x.Outcome is UploadItemOutcome.Pending ? x.Progress : 1.0) / Items.Count);
         }
     }
 
